When one stream sends to a destination that cannot be reached, the shared UDP gateway closes, and every other stream on the same port loses its socket too. The same happens when the system reports the failed delivery through the next receive. A UDP port should outlive a peer that is down. An unreachable destination, or a datagram too large to send, should cost only that datagram: the gateway stays open, keeps receiving and still raises Error. Subscribers to Error need to be able to tell such a report from a failure that closes the gateway. All other failures should close it as they do today.

The gateway treats every socket error as the end of the socket. In ReceiveFromCompleted, anything other than SocketError.Success releases the task, raises Error and calls InternalDispose. SendToCompleted does the same for a failed send, and its own summary states the consequence: any error closes the gateway for every stream that shares it. That is a reasonable rule for a connection with one peer, but it is a poor one for a datagram socket with many.

The cause is that the code never asks what an error is about. Some errors describe the socket, and after those there is nothing sensible to do but close. Others describe one datagram or one destination. HostUnreachable after a send says that this target could not be reached at this moment; it says nothing about the next target, and the socket remains usable.

The receive side is less obvious. On Windows, when a UDP datagram reaches a machine where nobody listens on the port, the answer comes back as an ICMP message, and the system hands it to a later receive on the sending socket as ConnectionReset. NetworkReset arrives in a similar way when a datagram's time to live runs out. So the receive loop can stop because of something that was sent earlier, possibly by a different stream from the ones that are waiting for data.

This matters because sharing is the purpose of the class. UdpStream and UdpStreamProxy both obtain gateways through TryGet and both subscribe to Closed, so a proxy writing to a target that is switched off can take the port away from a stream talking to a healthy peer.

Take a receive that completes with ConnectionReset. Under the present lines the comparison with Success fails, the task is released, Error carries a text beginning "ReceiveFrom failed (Error = ConnectionReset", and InternalDispose closes the socket. Under the new lines the same text goes out through Error with IsFatal false, and the same task is scheduled again. The next datagram from any peer is then delivered through Receive as usual.

Now take a send that completes with HostUnreachable for a stream whose pending count is 1. The count falls to 0 and the totals do not grow, both before and after the change, because that bookkeeping depends only on success. What differs is the last step: today Error is followed by InternalDispose, while afterwards Error is raised with IsFatal false and the gateway stays open. With AccessDenied instead, the result is still a closed gateway, with IsFatal true.

I choose an explicit list of codes rather than surviving everything. The list holds HostUnreachable, NetworkUnreachable, HostDown, ConnectionRefused, ConnectionReset and NetworkReset, all of which concern the way to a destination. An unknown code falls through to the closing path, which is the conservative default: a socket that is really broken must not sit in the receive loop failing over and over. OperationAborted, which a receive probably completes with when its socket is closed under it, stays on that path as well.

MessageSize needs separate treatment per direction. For a send it means that this one datagram exceeds what the transport can carry, so the fault ends with that datagram, and I accept it next to the unreachable codes. For a receive the same code concerns incoming data rather than a destination, which is a different question, so the receive side keeps its present handling of it. That is why the helper covers only the shared codes and the send path adds MessageSize itself.

I also consider switching off the ConnectionReset reports on the socket through an I/O control call. That is specific to Windows, needs a raw control code, and would hide the information from subscribers of Error. It would also do nothing for sends that fail directly. Sorting the errors where they complete handles both directions in one way and leaves the socket setup alone.

Another option is a limit on consecutive receive errors, to guard against a spinning loop. I decide against it. Each of these reports answers one earlier datagram, so the loop should not turn faster than the gateway sends. A limit would also bring the problem back for a stream that only writes to a dead target: it never gets a successful receive to reset the counter, so the shared port would close after a fixed number of sends.

Error keeps firing for the survivable cases, with the same message texts, because subscribers get those events today and may well log them. What changes for them is that Error no longer implies that Closed follows. Parsing the message to find out would be fragile, so ErrorEventArgs gains an IsFatal property. Its constructor is internal, and each use of it goes through one of two small helpers, Fail and ReportUndelivered, so the flag and the decision to dispose cannot drift apart.

Disposal needs one extra condition. If the gateway is already disposed when ConnectionReset arrives, there is no point in another receive, so that case takes the closing path, where the task is released and InternalDispose has nothing left to do. If an Error handler drops the last reference during the report, the following schedule call probably throws ObjectDisposedException, which ReceiveFromAsync already swallows; a Receive handler that does the same on the success path meets the same situation. Rescheduling the same task also keeps one receive outstanding at a time.

The SocketTaskException handlers in Write and ReceiveFromAsync remain fatal. They only use the exception's message, and I do not want to guess a cause from text. Whether an immediate unreachable result on a send arrives as that exception or as a normal completion depends on SocketTask and still has to be checked; if it is the exception, that path would need the error code before it could be sorted. There is also a trade-off to accept: while a whole network is away, a gateway now stays open and reports each failed send, where it used to close.

Tests should pin down both directions. Completing a receive with ConnectionReset should raise Error once with IsFatal false, raise no Closed, and still deliver a datagram that arrives afterwards. Completing a send with HostUnreachable or MessageSize should lower the pending count, leave the totals alone and keep the gateway open for a second holder. AccessDenied on a send, and MessageSize on a receive, should each raise Error with IsFatal true followed by Closed. Calling the completion methods through ISocketHolder avoids depending on how a given platform reports ICMP messages.

@@ -3,9 +3,10 @@
  * instances in a static list with a reference count each. TryGet returns an existing gateway with
  * its count raised, or binds a new one. Release lowers the count and, at zero, unregisters and
  * disposes the gateway. The constructor starts a receive loop that raises Receive for each
- * datagram, and sends go out through Write. A failed receive, send or scheduling call raises Error
- * and then disposes the gateway, which raises Closed. The list and the count changes are guarded
- * by one static lock.
+ * datagram, and sends go out through Write. A failed receive, send or scheduling call raises
+ * Error. If the failure only concerns one datagram or its destination, the gateway stays open for
+ * the other users; any other failure disposes it, which raises Closed. The list and the count
+ * changes are guarded by one static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,22 @@
 
         public sealed class ErrorEventArgs : EventArgs
         {
-            internal ErrorEventArgs(UdpGateway socket, string message)
+            internal ErrorEventArgs(UdpGateway socket, string message, bool isFatal)
             {
                 Gateway = socket;
                 Message = message;
+                IsFatal = isFatal;
             }
 
             public UdpGateway Gateway { get; }
 
             public string Message { get; }
+
+            /// <summary>
+            /// True when the error closes the gateway. False when only a single datagram was lost
+            /// and the error leaves the gateway open.
+            /// </summary>
+            public bool IsFatal { get; }
         }
 
         public sealed class ClosedEventArgs : EventArgs
@@ -182,8 +190,7 @@
             }
             catch (SocketTaskException e)
             {
-                Error.Raise(this, new ErrorEventArgs(this, e.Message));
-                InternalDispose();
+                Fail(e.Message);
             }
         }
         #endregion
@@ -244,8 +251,48 @@
             }
             catch (SocketTaskException e)
             {
-                Error.Raise(this, new ErrorEventArgs(this, e.Message));
-                InternalDispose();
+                Fail(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raises Error for a failure of the socket itself and then closes the gateway for every
+        /// stream that shares it.
+        /// </summary>
+        private void Fail(string message)
+        {
+            Error.Raise(this, new ErrorEventArgs(this, message, true));
+            InternalDispose();
+        }
+
+        /// <summary>
+        /// Raises Error for a datagram that could not be delivered. The gateway stays open, because
+        /// the socket can still serve all other destinations.
+        /// </summary>
+        private void ReportUndelivered(string message)
+        {
+            Error.Raise(this, new ErrorEventArgs(this, message, false));
+        }
+
+        /// <summary>
+        /// Tells whether an error describes the way to one destination rather than the socket. A
+        /// send can fail with these codes directly. A receive can also complete with them, when the
+        /// system passes on an ICMP answer to a datagram sent earlier: ConnectionReset for a port
+        /// nobody listens on, NetworkReset for an expired time to live.
+        /// </summary>
+        private static bool IsUnreachable(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostDown:
+                case SocketError.ConnectionRefused:
+                case SocketError.ConnectionReset:
+                case SocketError.NetworkReset:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -273,11 +320,11 @@
 
         /// <summary>
         /// On success the same task is rescheduled, so one receive runs at a time; handlers get the
-        /// datagram at offset 0 with the received count.
+        /// datagram at offset 0 with the received count. A report about an unreachable destination
+        /// is raised as an error, and the task is rescheduled as well.
         /// </summary>
         void ISocketHolder.ReceiveFromCompleted(SocketTask task, byte[] buffer, int count, IPEndPoint endpoint, SocketError error)
         {
-            // A receive error closes the gateway instead of reading again.
             if (error == SocketError.Success)
             {
                 Receive.Raise(this, new ReceiveEventArgs(this, buffer, 0, count, endpoint));
@@ -285,9 +332,20 @@
             }
             else
             {
-                task.Release();
-                Error.Raise(this, new ErrorEventArgs(this, $"ReceiveFrom failed (Error = {error}, Endpoint = {endpoint})"));
-                InternalDispose();
+                var message = $"ReceiveFrom failed (Error = {error}, Endpoint = {endpoint})";
+
+                // The report answers one earlier datagram, so reading goes on. Any other receive
+                // error closes the gateway.
+                if (!_disposed && IsUnreachable(error))
+                {
+                    ReportUndelivered(message);
+                    ReceiveFromAsync(task);
+                }
+                else
+                {
+                    task.Release();
+                    Fail(message);
+                }
             }
         }
 
@@ -295,8 +353,8 @@
 
         /// <summary>
         /// The pending count falls whenever a Statistics is attached, but totals grow only on
-        /// success. Any error disposes the gateway, which closes it for every stream that shares
-        /// it.
+        /// success. An unreachable destination or an oversized datagram is only reported; any other
+        /// error disposes the gateway, which closes it for every stream that shares it.
         /// </summary>
         void ISocketHolder.SendToCompleted(SocketTask task, int count, IPEndPoint endpoint, SocketError error)
         {
@@ -317,8 +375,16 @@
             
             if (error != SocketError.Success)
             {
-                Error.Raise(this, new ErrorEventArgs(this, $"Write failed (Error = {error}, Endpoint = {endpoint})"));
-                InternalDispose();
+                var message = $"Write failed (Error = {error}, Endpoint = {endpoint})";
+
+                if (IsUnreachable(error) || error == SocketError.MessageSize)
+                {
+                    ReportUndelivered(message);
+                }
+                else
+                {
+                    Fail(message);
+                }
             }
         }
 
